The DA0 label shows the controller's raw demand, not the value sent to the analog output. When the demand exceeds the output limits, the operator reads a number the rig never receives and cannot tell that the output is saturated. The label should show the limited value of the latest output and, only while limiting is active, the raw demand beside it in parentheses.

timer1_Tick prints Yout straight into labelDA0, while outputx limits its own copy of the value before calling DACoutput. The comment on outputx says as much: the caller's Yout stays unclamped. So whenever the controller asks for more than Youtmax or less than youtmin, the label labelled DA0 and the physical output disagree, and nothing on the form says so. Saturation is exactly what someone tuning a loop like this wants to notice.

Clamping Yout itself would make the label right, but that is the wrong place. The controller probably uses the unclamped value for its own memory and anti-windup, and outputx takes a copy on purpose. I would rather leave the control path alone and have outputx remember the demand it was given. The limiting moves into a small helper, limitOutput, which both outputx and the label use, so the display cannot drift from what is written.

I keep one field, DA0soll, rather than one for the demand and another for the limited value. outputx probably runs mostly on the fast timer's thread while the label is refreshed on the form's thread, and with two fields a refresh could pair numbers from two different samples. Reading DA0soll once into a local and deriving the limited value from it keeps the pair consistent. The limits may change when the operator switches version, but then at most one refresh mixes an old demand with new limits, which is harmless for a display.

Take limits of 6.0 and -6.0 and a demand of 14.4. Today the label reads "DA0= 14.400" although 6.0 goes to DACoutput. Afterwards it reads "DA0= 6.000 (14.400)", and DACoutput still gets 6.0. With a demand of -2.5 the label reads "DA0= -2.500" both before and after, because limitOutput returns the value untouched and no parentheses appear. A demand of exactly 6.0 counts as not limited, since the result equals the demand. A demand a hair above the limit can show the same three decimals twice, which is still truthful: limiting is active.

The label now follows whatever last went through outputx, including fixed values written outside the controller, which matches its name better. It remains a snapshot, so a short saturation between two refreshes can go unseen; I accept that rather than add a hold. The added text is only a number, so it needs no translation, but whether the label has room for the longer string still has to be checked in the designer. A test should pin down that DACoutput receives the same values as before for demands inside, on and beyond both limits, and that the parentheses appear only beyond them.

@@ -333,7 +333,14 @@
                              (dt/Stopwatch.Frequency*1000.0).ToString("f3");
             labelAD0.Text = "AD0= " + AD0.ToString("f3");
             labelAD1.Text = "AD1= " + AD1.ToString("f3");
-            labelDA0.Text = "DA0= " + Yout.ToString("f3");
+            // DA0soll is read once, so both numbers belong to the same sample.
+            double soll = DA0soll;
+            double ist = limitOutput(soll);
+            string da0Text = "DA0= " + ist.ToString("f3");
+            // The demand is shown only while the output is limited.
+            if (ist != soll)
+                da0Text += " (" + soll.ToString("f3") + ")";
+            labelDA0.Text = da0Text;
             labeltestWert.Text = "Test= " + test.ToString("f3");
         }
 
@@ -361,16 +368,32 @@
         }
 
         /// <summary>
-        /// y is a copy, so the caller's Yout stays unclamped.
-        /// </summary>
-        private void outputx(double y)
+        /// Demand of the last outputx call before limiting. timer1_Tick derives the limited value
+        /// from it.
+        /// </summary>
+        private double DA0soll = 0.0;
+
+        /// <summary>
+        /// Returns y limited to youtmin..Youtmax. Shared by the output and its label, so both use
+        /// the same limits.
+        /// </summary>
+        private double limitOutput(double y)
         {
             if (y >= Youtmax)
                 y = Youtmax;
             if (y <= youtmin)
                 y = youtmin;
-
-            meinMain.DACoutput(0, y);
+            return y;
+        }
+
+        /// <summary>
+        /// y is a copy, so the caller's Yout stays unclamped. DA0soll keeps the demand for the
+        /// label.
+        /// </summary>
+        private void outputx(double y)
+        {
+            DA0soll = y;
+            meinMain.DACoutput(0, limitOutput(y));
         }
 
         /// <summary>
